Picking a currency or a number separator on the settings page leaves no trace in the event log or in analytics. When someone asks why amounts suddenly look different, nothing shows that the setting was touched. Every such pick should be recorded in both: analytics gets the new value, and the log, while tracing is on, also gets the value it replaced. Storing the choice and refreshing the page must work as before.

`ApplySeparator` and `ApplyCurrency` have the same shape: parse the chosen name, store the canonical name under "Separator" or "CURRENCY", and send "RefreshPage". Neither says anything to `App.EventLogManager` or `_analytics`. These two settings probably decide how amounts are displayed, so a pick by mistake can look like wrong data. The old value is overwritten at that moment, so afterwards only the current value can be found.

The smallest remedy is a log call and a tracking call with the new value at the end of each method. For the log I want more than that, because the useful question is what the setting was before. "USD" alone does not tell whether anything moved, while "EURO -> USD" does. That means reading the stored value before `SetApplicationProperty` runs, since reading it afterwards would only return the new one. Both methods then need the same two records, so I put them in one private helper, `TrackSettingChange`, instead of writing the message format twice. The other pickers on the page probably have their own recording already. I leave them alone, because changing their message texts could upset whoever reads those logs.

Take a stored currency of EURO and a pick of USD. Today "USD" is stored, the refresh goes out and nothing is recorded. With the change the same store and refresh happen, then the log receives "CurrencyChanged | EURO -> USD" if tracing is on, and analytics receives "Currency Changed" with "USD". Going from COMMA to DOT gives "SeparatorChanged | COMMA -> DOT" and "Separator Changed" with "DOT" in the same way.

Two edge cases matter. A currency that was never stored probably comes back as null, which `Convert.ToString` turns into an empty string. The helper writes "unset" for that, so a first pick of GBP reads "unset -> GBP" and is not confused with a user who had chosen NONE. The other case is picking the value that is already active. I still record it, since the user did make the pick, and an entry such as "USD -> USD" shows plainly that nothing moved. Only the log line depends on `IsStartTracingEvents`; the analytics call is made either way. Both records come after the refresh message, so the store and the refresh keep their order and finish before any recording starts. One dependency remains: these two picks now need `_analytics` to be set, which is probably already true wherever this page works.

A test should pin down the text of the log entry for a real change and for a currency with no stored value, because the latter is easy to break by moving the read below the write or dropping the fallback. It should also check that with tracing off no log entry appears while analytics still gets its event, and that the stored value and the "RefreshPage" message are the same as before.

@@ -259,8 +259,11 @@
             // Parse ignores case; the canonical name is stored so the Equals check in the sheet
             // matches on the next open.
             Separator separator = (Separator)Enum.Parse(typeof(Separator), item, true);
+            // Read before the write below, so the event log can show which value was replaced.
+            string previous = Convert.ToString(Properties.GetApplicationProperty("Separator"));
             Properties.SetApplicationProperty("Separator", separator.ToString());
             MessagingCenter.Send(this, "RefreshPage", true);
+            TrackSettingChange("Separator", previous, separator.ToString());
         }
         /// <summary>
         /// Get separator name
@@ -288,8 +291,30 @@
         private void ApplyCurrency(string item)
         {
             Currency currency = (Currency)Enum.Parse(typeof(Currency), item, true);
+            // Read before the write below, so the event log can show which value was replaced.
+            string previous = Convert.ToString(Properties.GetApplicationProperty("CURRENCY"));
             Properties.SetApplicationProperty("CURRENCY", currency.ToString());
             MessagingCenter.Send(this, "RefreshPage", true);
+            TrackSettingChange("Currency", previous, currency.ToString());
+        }
+
+        /// <summary>
+        /// Records a picked setting in analytics and, while tracing is on, in the event log
+        /// together with the value it replaced
+        /// </summary>
+        /// <param name="setting">Setting name used in both records, for example "Currency"</param>
+        /// <param name="previous">Value stored before the pick, null or empty if there was none</param>
+        /// <param name="current">Value stored by the pick</param>
+        private void TrackSettingChange(string setting, string previous, string current)
+        {
+            if (App.EventLogManager.IsStartTracingEvents)
+            {
+                // "unset" keeps a setting that was never stored apart from a stored value such as
+                // the currency NONE.
+                string replaced = string.IsNullOrEmpty(previous) ? "unset" : previous;
+                App.EventLogManager.AddLog(TracingEvent.SETTING_CHANGED, setting + "Changed | " + replaced + " -> " + current);
+            }
+            _analytics.Track(EnumAnalytics.SettingPage, setting + " Changed", current);
         }
 
         /// <summary>
